The excel function set gives a report expression row and column numbers, names and cell values for the current cell, but no cell or range reference. An author who wants a total over the rows above has to glue the formula text together by hand. Please add functions returning A1-style text: get-cellref and get-range for relative references, get-abscellref and get-absrange for absolute ones, and get-sheetcellref and get-sheetrange for absolute ones qualified with the current sheet's name. Range corners may come in any order, and a position outside the sheet must fail instead of naming a wrong cell. Existing functions keep their results.

The header comment sums up what this function set offers today: one-based row and column numbers, names, and cell lookups, all taken from the current cell of the running ReportBand. Each of these is a single piece of information. None of them is what a spreadsheet formula consumes, which is a reference such as C5 or C2:C9. A report that writes formulas has to bridge that gap itself in the expression.

Take a current cell at zero-based row 9 and column 2, and an author who wants the eight rows above it. By the header's rules, the present functions can say that the column number is 3 and the row number is 10, and they can supply names at given offsets. The text C2:C9 therefore needs a separate column name and row name for each corner, plus the colon. That is four calls and a concatenation, and every offset is a chance to be one off.

With the new functions, the same author calls get-range with the offsets 0, -8, 0, -1. BuildRange passes 0 and -8 to BuildReference for the first corner, which gives column 2 and row 1, so the text is C2. The second corner has offset -1, so it lands on row 8 and reads C9. The result is C2:C9, ready to go inside a SUM.

I put the arithmetic in one private helper, BuildReference, which takes the Cell and two offsets. It adds the offsets to the zero-based indices and only adds 1 when it writes the row, because A1 notation counts rows from one while ColumnIndexToName takes a zero-based index. Keeping that difference in one place matters, since the header already has to explain that numbers and names follow different bases.

The alternative is to compose the new functions from the existing public name functions. I decide against it because each of those would look up the current cell again, and because a name on its own cannot tell whether the position was valid. Working from the Cell and the raw integers lets the helper check the column and the row together before it turns either into text.

That check is the most important edge case. ColumnIndexToName is called with a byte, so a column of -1 cast without a check becomes 255 and would name the last column, IV. In a formula this is worse than an error, because the workbook opens and the total is quietly wrong. The helper therefore tests 0 to 255 for columns and 0 to 65535 for rows before the cast.

For a current cell in column 2, get-cellref with a column offset of -3 and a row offset of 0 now throws InvalidOperationException, with the text "The offsets -3:0 point outside the sheet." I use that exception type because the file's header already promises it for a broken chain, so a caller handles one kind of failure. A very large offset that overflows the integer addition comes out negative, and the same test refuses it.

The limits 255 and 65535 are those of the classic worksheet with 256 columns and 65536 rows. The byte return type of GetCurrentColumnNum points the same way for columns. I name the limits as two constants next to the logger, so that the condition in BuildReference reads clearly and there is a single place to look if a wider sheet ever has to be supported.

Relative and absolute references need separate functions. A formula placed once works with either, but one that is later copied or filled shifts its relative parts. I could offer a flag argument instead, yet the functions in these lines take integer offsets, and I do not know for certain how the expression parser treats a boolean. Distinct names such as get-abscellref avoid the question, and they read well in an expression.

The sheet-qualified forms serve a summary on another sheet, or a chart source, that points back at the detail rows. They are always absolute, because a reference from elsewhere has no useful relative position. GetSheetPrefix always quotes the sheet name and doubles any apostrophe inside it. A sheet called Sales 2004 gives 'Sales 2004'!$C$2:$C$9, and one called Bob's gives the prefix 'Bob''s'!. Quoting is valid for simple names too, so I do not need a rule that decides when it is required.

GetCurrentExcelSheet returns whatever CurrentSheet holds, so it may hand back null. Reading Name from that would raise a NullReferenceException with no useful text, so GetSheetPrefix checks first and throws InvalidOperationException. The prefix also captures the name at the moment of the call. If a report renames its sheet after the formula is written, the text goes stale, so it still has to be checked that sheets are probably named before their bands run.

For ranges I order the corners with Math.Min and Math.Max on the offsets. A band below its data naturally counts upwards, and an author may well write -1 before -8. Both orders then produce C2:C9. Because both corners share the same base cell, ordering the offsets is the same as ordering the positions. Two equal corners give a range like C5:C5, which is a valid reference to one cell, so it needs no special case.

The existing functions stay as they are. The signatures and attribute texts of get-col and get-cellvalue do not change, and the new methods sit beside them under new names, so present expressions cannot resolve differently. The header comment does need updating, because it says that only reading a cell value needs the current sheet, and the sheet-qualified forms now need it as well. I also have to assume that the function set picks up methods through FunctionAttribute with four arguments as it does with two, which is worth one check in a real expression.

Tests should pin exact strings. With the current cell at row 4 and column 2, zero offsets should give C5 from get-cellref and $C$5 from get-abscellref. The range example should give C2:C9 in both corner orders. The boundaries deserve cases too: column 0 and row 0 give A1, column 255 and row 65535 give IV65536, and one step beyond any edge throws. A sheet name with an apostrophe covers the quoting, and a band without a current sheet covers the new exception.

@@ -2,9 +2,11 @@
  * Provides the "excel" expression functions that read the position and contents of the cell the
  * running report band is working on. Each function follows the report's current action to its
  * current task, which must be a ReportBand, and takes that band's current cell. Reading a cell
- * value also needs the current sheet of the band's parent Excel object. Any missing link throws
- * InvalidOperationException. Row and column numbers are returned one-based, while names and cell
- * lookups add the offset to zero-based indices.
+ * value or building a sheet-qualified reference also needs the current sheet of the band's parent
+ * Excel object. Any missing link throws InvalidOperationException. Row and column numbers are
+ * returned one-based, while names and cell lookups add the offset to zero-based indices. The
+ * reference functions return A1-style text for use in formulas, and throw
+ * InvalidOperationException for a position outside the sheet.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,10 @@
 		private static readonly ILog logger =
 			LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The last zero-based column and row of a worksheet, which is the cell IV65536.
+		private const int MaxColumnIndex = 255;
+		private const int MaxRowIndex = 65535;
+
 		public ExcelFunctions(Aspose.Report.RDL.Report report, VariableList variables)
 			: base(report, variables)
 		{
@@ -58,6 +64,19 @@
 			return ((ReportBand)task).ParentExcel.CurrentSheet;			
 		}
 
+		/// <summary>
+		/// Returns the current sheet's name as a formula prefix, such as 'Sales 2004'!. The name is
+		/// always quoted and an apostrophe inside it is doubled, so that any sheet name is valid.
+		/// </summary>
+		private string GetSheetPrefix()
+		{
+			Worksheet workSheet = GetCurrentExcelSheet();
+			if(workSheet == null)
+				throw new InvalidOperationException("No excel sheet is being executed.");
+
+			return "'" + workSheet.Name.Replace("'", "''") + "'!";
+		}
+
 		private Cell GetCurrentExcelCell()
 		{
 			Aspose.Report.RDL.Action current = Report.CurrentAction;
@@ -75,6 +94,39 @@
 				throw new InvalidOperationException("No excel cell is being executed.");
 
 			return ((ReportBand)task).CurrentCell;
+		}
+
+		/// <summary>
+		/// Builds the A1-style reference of the cell at the given offsets from currentCell. An
+		/// absolute reference carries a dollar sign before both the column and the row.
+		/// </summary>
+		private static string BuildReference(Cell currentCell, int colOffset, int rowOffset, bool absolute)
+		{
+			int column = currentCell.Column + colOffset;
+			int row = currentCell.Row + rowOffset;
+
+			// Checked before the cast to byte, which would turn column -1 into column 255.
+			if(column < 0 || column > MaxColumnIndex || row < 0 || row > MaxRowIndex)
+				throw new InvalidOperationException(
+					string.Format(
+					CultureInfo.InvariantCulture,
+					"The offsets {0}:{1} point outside the sheet.",
+					colOffset, rowOffset));
+
+			string mark = absolute ? "$" : "";
+			return mark + Cells.ColumnIndexToName((byte)column)
+				+ mark + (row + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a range reference from two corners given in any order. The top left corner
+		/// always comes first in the result.
+		/// </summary>
+		private static string BuildRange(Cell currentCell, int colOffset1, int rowOffset1, int colOffset2, int rowOffset2, bool absolute)
+		{
+			return BuildReference(currentCell, Math.Min(colOffset1, colOffset2), Math.Min(rowOffset1, rowOffset2), absolute)
+				+ ":"
+				+ BuildReference(currentCell, Math.Max(colOffset1, colOffset2), Math.Max(rowOffset1, rowOffset2), absolute);
 		}
 
 		[FunctionAttribute("get-col", "Gets the column indexes by current cell and a specified offset value.%PARAMS%offset -> A number value%RETURN%Column indexes")]
@@ -118,6 +170,24 @@
 			int rowNum = currentCell.Row + 1 + offset;
 
 			return rowNum.ToString();
+		}
+
+		[FunctionAttribute("get-cellref", "Gets the relative reference of a cell, such as C5.%PARAMS%colOffset -> A column index offset. rowOffset -> A row index offset%RETURN%Cell reference")]
+		public string GetCellReference(int colOffset, int rowOffset)
+		{
+			return BuildReference(GetCurrentExcelCell(), colOffset, rowOffset, false);
+		}
+
+		[FunctionAttribute("get-abscellref", "Gets the absolute reference of a cell, such as $C$5.%PARAMS%colOffset -> A column index offset. rowOffset -> A row index offset%RETURN%Cell reference")]
+		public string GetAbsoluteCellReference(int colOffset, int rowOffset)
+		{
+			return BuildReference(GetCurrentExcelCell(), colOffset, rowOffset, true);
+		}
+
+		[FunctionAttribute("get-sheetcellref", "Gets the absolute reference of a cell with the name of the current sheet.%PARAMS%colOffset -> A column index offset. rowOffset -> A row index offset%RETURN%Cell reference")]
+		public string GetSheetCellReference(int colOffset, int rowOffset)
+		{
+			return GetSheetPrefix() + BuildReference(GetCurrentExcelCell(), colOffset, rowOffset, true);
 		}
 
 		[FunctionAttribute("get-cellvalue", "Gets the value contained in specifyed cell.%PARAMS%colOffset -> A column index offset. rowOffset -> A row index offset%RETURN%Contented value.")]
@@ -150,6 +220,25 @@
 			}
 
 			return cell.Value.ToString();
+		}
+
+		[FunctionAttribute("get-range", "Gets the relative reference of a range, such as C2:C9.%PARAMS%colOffset1 -> A column index offset. rowOffset1 -> A row index offset. colOffset2 -> A column index offset. rowOffset2 -> A row index offset%RETURN%Range reference")]
+		public string GetRangeReference(int colOffset1, int rowOffset1, int colOffset2, int rowOffset2)
+		{
+			return BuildRange(GetCurrentExcelCell(), colOffset1, rowOffset1, colOffset2, rowOffset2, false);
+		}
+
+		[FunctionAttribute("get-absrange", "Gets the absolute reference of a range, such as $C$2:$C$9.%PARAMS%colOffset1 -> A column index offset. rowOffset1 -> A row index offset. colOffset2 -> A column index offset. rowOffset2 -> A row index offset%RETURN%Range reference")]
+		public string GetAbsoluteRangeReference(int colOffset1, int rowOffset1, int colOffset2, int rowOffset2)
+		{
+			return BuildRange(GetCurrentExcelCell(), colOffset1, rowOffset1, colOffset2, rowOffset2, true);
+		}
+
+		[FunctionAttribute("get-sheetrange", "Gets the absolute reference of a range with the name of the current sheet.%PARAMS%colOffset1 -> A column index offset. rowOffset1 -> A row index offset. colOffset2 -> A column index offset. rowOffset2 -> A row index offset%RETURN%Range reference")]
+		public string GetSheetRangeReference(int colOffset1, int rowOffset1, int colOffset2, int rowOffset2)
+		{
+			return GetSheetPrefix()
+				+ BuildRange(GetCurrentExcelCell(), colOffset1, rowOffset1, colOffset2, rowOffset2, true);
 
 		}
 	}
